Value change subscriptions in the Firebase wrapper share one callback. Whenever the game listens on a second path, the newest callback also receives the events from every path subscribed earlier, and the earlier callbacks stop hearing anything. There is also no way to stop listening, so handlers pile up if the same path is subscribed again. Each subscription should deliver only its own path's changes to the callback it was given. Callers should also be able to detach the listeners for a path, or all of them, for example when a device record is no longer relevant.

Today OnValueChanged does two things. It overwrites the single onValueChangedCallback field with the callback it receives, and it attaches the same instance method, HandleValueChanged, to the child reference's ValueChanged event with +=. HandleValueChanged then forwards every event, from whatever path raised it, to whichever callback is currently stored in that field. The existing doc comments already say this plainly: the newest callback receives events from all paths subscribed so far.

That is fine while the program only ever listens on one path, which is what the game controller does now with the devices path plus the UUID. It becomes wrong as soon as a second subscription appears. Take callback cbA registered for "/WONDER_LAND/devices/u1", then callback cbB registered for "/WONDER_LAND/devices/u2". A change at u1 calls HandleValueChanged, which calls cbB with u1's JSON. cbB cannot tell which path the JSON came from, because the callback signature only carries a status and a string. cbA is never called again.

The second gap is unsubscribing. The class attaches handlers and never detaches them. The only handle a caller could use is the public HandleValueChanged method, and they would also need to rebuild the reference themselves. Calling OnValueChanged twice for the same path attaches HandleValueChanged twice, so each change is delivered twice to the shared callback, and nothing can undo that.

The fix I want is for each OnValueChanged call to get its own handler that closes over the callback passed in. The handler is stored together with the DatabaseReference it was attached to, in a dictionary keyed by path. A new RemoveValueChanged(path) detaches and forgets every handler registered for that path, and RemoveAllValueChanged() does the same for every path. Both return how many handlers they removed, so a caller or a test can confirm the effect.

I considered keeping the single handler and routing events by sender, looking up which path raised the event. The sender's exact type and identity across separate Child() calls is not something I want the wrapper to depend on. It would also still need a path-to-callback map. Closures are simpler: the path is known at subscription time, so the handler simply carries its callback. I also considered detaching by calling rootReference.Child(path) again in the remove method. Storing the very reference the handler was attached to avoids relying on two separately created reference objects treating handler removal identically. As a side benefit, removal does not dereference rootReference at all.

Keys are the path with leading and trailing slashes trimmed. The game builds paths as DEVICES_PATH plus "/" plus the UUID, which starts with a slash. Someone removing by "WONDER_LAND/devices/u1" or with a trailing slash should hit the same entry. The reference is still created from the path exactly as given, so what gets subscribed on the database side does not change. Only the bookkeeping key is normalised.

Existing behaviour for current callers has to hold. A single OnValueChanged call still delivers Completed with the snapshot's raw JSON, and Faulted with null on a database error. The error is still logged with Debug.LogError. I move that logic into a private DeliverValueChanged(callback, args) helper so the per-subscription handlers and HandleValueChanged share it. HandleValueChanged stays public with the same signature, since something outside may have attached it directly. It keeps delivering to onValueChangedCallback, and OnValueChanged still sets that field to the latest callback so it means what it meant before. The field's doc comment has to change, because it no longer describes how OnValueChanged subscriptions are served. The same goes for the comments on OnValueChanged and HandleValueChanged and the header paragraph.

One small difference comes out of the shared helper. The old HandleValueChanged checked onValueChangedCallback for null only on the success path. A database error with no callback stored would throw a NullReferenceException inside the event. DeliverValueChanged checks the callback before both invocations, so that case now logs and returns. I think that is acceptable as part of consolidating the dispatch, and it is not visible to any caller that registered a callback.

Threading matters here. Init and ReadOnce run their callbacks inside ContinueWith, which is probably off the Unity main thread. The game controller most likely calls OnValueChanged from inside such a callback, and Firebase raises events on its own threads too. So the dictionary needs a lock. I take valueChangedLock only around the dictionary and the onValueChangedCallback assignment, never around += or -= on the Firebase event. Attaching a handler may fire the initial snapshot right away, and holding the lock while user code runs risks deadlock. In OnValueChanged I create the child reference first, so an uninitialised rootReference still throws before anything is recorded, exactly as it throws today. The entry is stored before += runs, so a remove that races with the first event still finds it.

In the remove methods I copy the subscriptions out under the lock and clear the entries, then detach outside it. RemoveValueChanged on a path with no subscriptions returns 0 and does nothing else. RemoveAllValueChanged gathers every list, clears the dictionary and detaches everything. I leave onValueChangedCallback alone there, because it belongs to the HandleValueChanged path, which these methods do not manage.

Subscribing the same path twice still attaches two handlers, as it did before. That matches the += semantics the comment already documents. The difference is that each handler now calls its own callback, and one RemoveValueChanged call detaches both. I keep it that way instead of deduplicating, because two different screens may legitimately want the same path.

Worked through with the earlier example: cbA is registered for "/WONDER_LAND/devices/u1" and cbB for "/WONDER_LAND/devices/u2". A change at u1 now calls cbA with Completed and u1's JSON, and cbB is not called. RemoveValueChanged("WONDER_LAND/devices/u1/") trims to the key "WONDER_LAND/devices/u1", finds one subscription, detaches it and returns 1. A second identical call returns 0. RemoveAllValueChanged() then returns 1 for the remaining u2 handler.

A test should pin down several things. Two paths with two callbacks each receive only their own path's JSON. A second subscription on the same path makes both callbacks fire once per change. RemoveValueChanged returns the handler count, and after it no callback for that path fires. Slash variants of the path map to the same key. A database error delivers Faulted with null to the owning callback only.

The edits stay within this class. They add a using for System.Collections.Generic, a small private subscription holder and the dictionary with its lock. They also reshape OnValueChanged, add the two remove methods and the shared delivery and normalisation helpers, route HandleValueChanged through the helper, and update the comments that would otherwise become false.

@@ -2,11 +2,13 @@
  * Wraps Firebase Realtime Database access behind one shared instance. Init checks dependencies and
  * captures the root reference, and ReadOnce, Save and OnValueChanged then work on paths relative
  * to that root. Each operation reports back through a callback with a FirebaseQueryStatus, plus
- * raw JSON for reads and change events.
+ * raw JSON for reads and change events. Value change subscriptions are tracked per path and can
+ * be detached again with RemoveValueChanged or RemoveAllValueChanged.
  */
 using Firebase.Database;
 using Firebase.Unity.Editor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirebaseManager
@@ -21,10 +23,30 @@
 
     private DatabaseReference rootReference;
     /// <summary>
-    /// Holds one callback shared by every ValueChanged subscription; each OnValueChanged call
-    /// replaces it, so the newest callback receives events from all paths subscribed so far.
+    /// Holds the callback passed to the most recent OnValueChanged call. It is only used by
+    /// HandleValueChanged, which is kept for handlers attached directly to a reference; each
+    /// subscription made through OnValueChanged delivers to its own callback instead.
     /// </summary>
     private Action<FirebaseQueryStatus, string> onValueChangedCallback;
+
+    /// <summary>
+    /// Pairs the reference a handler was attached to with the handler itself, so it can be
+    /// detached from that same reference later.
+    /// </summary>
+    private class ValueChangedSubscription
+    {
+        public DatabaseReference Reference;
+        public EventHandler<ValueChangedEventArgs> Handler;
+    }
+
+    /// <summary>
+    /// Subscriptions made by OnValueChanged, keyed by the path with surrounding slashes trimmed.
+    /// Guarded by valueChangedLock because Firebase events and continuations may run off the
+    /// main thread.
+    /// </summary>
+    private readonly Dictionary<string, List<ValueChangedSubscription>> valueChangedSubscriptions =
+        new Dictionary<string, List<ValueChangedSubscription>>();
+    private readonly object valueChangedLock = new object();
 
     private FirebaseManager() { }
 
@@ -105,31 +127,116 @@
     }
 
     /// <summary>
-    /// Uses += on the child's event, so calling this again for the same path adds another handler,
-    /// and each one invokes the shared callback.
+    /// Attaches a handler of its own for this callback, so the callback only receives events for
+    /// the path it was registered with. Calling this again for the same path adds another handler
+    /// next to the existing ones; RemoveValueChanged detaches them.
     /// </summary>
     public void OnValueChanged(string path, Action<FirebaseQueryStatus, string> callback)
     {
-        this.onValueChangedCallback = callback;
-        this.rootReference.Child(path).ValueChanged += this.HandleValueChanged;
-    }
-
-    /// <summary>
-    /// A database error is reported as Faulted with null; otherwise the current snapshot's raw JSON
-    /// is passed with Completed.
+        DatabaseReference reference = this.rootReference.Child(path);
+        ValueChangedSubscription subscription = new ValueChangedSubscription();
+        subscription.Reference = reference;
+        subscription.Handler = (sender, args) => {
+            this.DeliverValueChanged(callback, args);
+        };
+
+        string key = NormalizePath(path);
+        lock (this.valueChangedLock)
+        {
+            this.onValueChangedCallback = callback;
+            List<ValueChangedSubscription> subscriptions;
+            if (!this.valueChangedSubscriptions.TryGetValue(key, out subscriptions))
+            {
+                subscriptions = new List<ValueChangedSubscription>();
+                this.valueChangedSubscriptions[key] = subscriptions;
+            }
+            subscriptions.Add(subscription);
+        }
+        reference.ValueChanged += subscription.Handler;
+    }
+
+    /// <summary>
+    /// Detaches every handler OnValueChanged attached for the path and returns how many were
+    /// removed, or 0 when the path has none. Leading and trailing slashes are ignored when
+    /// matching the path.
+    /// </summary>
+    public int RemoveValueChanged(string path)
+    {
+        string key = NormalizePath(path);
+        List<ValueChangedSubscription> subscriptions;
+        lock (this.valueChangedLock)
+        {
+            if (!this.valueChangedSubscriptions.TryGetValue(key, out subscriptions))
+            {
+                return 0;
+            }
+            this.valueChangedSubscriptions.Remove(key);
+        }
+
+        foreach (ValueChangedSubscription subscription in subscriptions)
+        {
+            subscription.Reference.ValueChanged -= subscription.Handler;
+        }
+        return subscriptions.Count;
+    }
+
+    /// <summary>
+    /// Detaches every handler OnValueChanged attached, on all paths, and returns how many were
+    /// removed.
+    /// </summary>
+    public int RemoveAllValueChanged()
+    {
+        List<ValueChangedSubscription> subscriptions = new List<ValueChangedSubscription>();
+        lock (this.valueChangedLock)
+        {
+            foreach (List<ValueChangedSubscription> pathSubscriptions in this.valueChangedSubscriptions.Values)
+            {
+                subscriptions.AddRange(pathSubscriptions);
+            }
+            this.valueChangedSubscriptions.Clear();
+        }
+
+        foreach (ValueChangedSubscription subscription in subscriptions)
+        {
+            subscription.Reference.ValueChanged -= subscription.Handler;
+        }
+        return subscriptions.Count;
+    }
+
+    /// <summary>
+    /// Delivers to the callback from the most recent OnValueChanged call, for handlers attached
+    /// directly to a reference. A database error is reported as Faulted with null; otherwise the
+    /// current snapshot's raw JSON is passed with Completed.
     /// </summary>
     public void HandleValueChanged(object sender, ValueChangedEventArgs args)
     {
+        this.DeliverValueChanged(this.onValueChangedCallback, args);
+    }
+
+    /// <summary>
+    /// A database error is logged and reported as Faulted with null; otherwise the current
+    /// snapshot's raw JSON is passed with Completed. Nothing is invoked when callback is null.
+    /// </summary>
+    private void DeliverValueChanged(Action<FirebaseQueryStatus, string> callback, ValueChangedEventArgs args)
+    {
         if (args.DatabaseError != null)
         {
             Debug.LogError(args.DatabaseError.Message);
-            this.onValueChangedCallback(FirebaseQueryStatus.Faulted, null);
+            if (callback != null)
+            {
+                callback(FirebaseQueryStatus.Faulted, null);
+            }
             return;
         }
 
-        if (this.onValueChangedCallback != null)
-        {
-            this.onValueChangedCallback(FirebaseQueryStatus.Completed, args.Snapshot.GetRawJsonValue());
-        }
+        if (callback != null)
+        {
+            callback(FirebaseQueryStatus.Completed, args.Snapshot.GetRawJsonValue());
+        }
+    }
+
+    private static string NormalizePath(string path)
+    {
+        return path.Trim('/');
     }
 }
